The details dialog shows a premise's administrative areas, its position and its delivery identifiers, but the only way to take them elsewhere is one field at a time. Grid reference, longitude/latitude, What3Words and the barcode each have a Copy button. The council, ward, NHS authority, country, UDPRN, DPS, UPRN and premise type have none. Anyone pasting a premise's full details into an email or ticket has to select and copy each box by hand.

The dialog should offer one button beside OK that copies every filled-in detail as readable text, grouped the way the dialog groups them. Empty fields should be left out.

Today the dialog builds three group boxes, Administration, Position and Premise, and puts a single OK button centred below them. The Position group has Copy buttons wired to OnCopyGridRef, OnCopyLongLat and OnCopyWhat3Words. The Premise group has one wired to OnCopyBarcode. The Administration group has no copy action at all. Neither do the UDPRN, DPS and UPRN boxes, nor the residential, non-residential and large radio buttons that show the premise type. All of these text boxes are ReadOnly with TabStop false, so copying them means clicking into each box, selecting its text and copying it. That is clumsy for a dialog whose main use is to show a premise's identity so it can be passed on.

The missing piece is a whole-dialog copy: one click that gives a block of text listing everything shown. I want it next to OK, because it acts on the whole dialog rather than on one field. Adding per-field buttons to the Premise group is not an option: txtUDPRN ends at x 171 and lblDPS starts at 203, so there is no room between them. Per-field buttons on the Administration group would double its control count for little gain.

The header comment says every handler lives in the dialog's main file. I still want the new handler in this partial class. It reads nothing but the controls declared here, and this file does not own the main file. The header comment then becomes false, so I will rewrite it. It will say the layout now ends in OK and Copy all buttons, and that the Copy all handler lives in this part of the class while the per-field copy handlers stay in the main file.

For the text itself, I take every caption from the label that already sits beside the field. That gives "County council", "District council", "Electoral Ward", "NHS Authority", "Country", "Grid reference", "Longitude/Latitude", "What3Words", "Type", "UDPRN", "DPS" and "UPRN". The copied text then says exactly what the dialog says, and renaming a label renames the copied caption with it. Each group's heading comes from the group box Text in the same way, so "Administration", "Position" and "Premise" come for free. Each line is a tab, the caption, a colon and the trimmed value, under its group's heading. Groups are separated by a blank line.

Empty values are skipped. A FormatDetail helper returns null for a null or all-whitespace value. An AppendGroup helper writes the heading only when the first non-null line arrives. So a group with nothing in it leaves no heading behind. This matters because some fields are legitimately blank for some premises. It matters more for What3Words, which the background worker fills in later.

On that point I deliberately read txtWhat3Words.Text and not the sWhat3Words field. The field is written on the worker thread. The box is filled on the UI thread, probably from OnIdle as the field comment suggests. The Click handler runs on the UI thread, so reading the box involves no cross-thread access, and it copies exactly what the user can see. If the user presses Copy all before the lookup returns, What3Words is simply missing from the text. That is the honest result.

For the same reason I read txtLongLat.Text rather than the dLong and dLat doubles. The text box already holds the formatted pair that ShowPositionData produced. Formatting the doubles again here could disagree with what the dialog shows.

The premise type is not a text box. A small helper walks rdoResidential, rdoCommercial and rdoLarge in display order and returns the Text of the checked one: "Residential", "Non-residential" or "Large". If none is checked, the helper returns null and the Type line is skipped like any other empty field.

The MailMark barcode is an image in picMailMark and already has its own Copy button. A picture cannot sit in a plain-text block, so Copy all leaves it out. I see no reason to put image data on the clipboard alongside the text.

For the clipboard I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay, rather than Clipboard.SetText. SetText throws on an empty string, though like the overload used here it already retries if another process briefly holds the clipboard. The retrying overload states the retry count and delay outright, without adding a try/catch style that this file does not use. I handle the first case myself: if the builder is empty, the handler returns without touching the clipboard, so anything already there survives. Before setting the clipboard I trim the trailing line break, so the pasted block does not end in an empty line.

Layout: OK sits at x 228 with width 71 in a client area 525 wide. Two 71-wide buttons with a 14-pixel gap span 156 pixels. Centring that on the same midpoint puts OK at x 184 and Copy all at x 269, both at y 434 and 33 high. Only OK's X position changes; its size, DialogResult and text stay as they are. Copy all gets TabIndex 14, right after OK's 13, and is added to the form's Controls next to it. AcceptButton still points at btnOK, so Enter still closes the dialog. Because Copy all has no DialogResult, clicking it leaves the dialog open. I declare, construct and lay out the new button the way the file already handles btnOK and the other btnCustom instances. I also add a using for System.Text so the builder reads as plainly as the rest of the code.

Here are two examples. Suppose the county box reads "Kent", the district box "Dover", the other administration boxes are empty, and nothing else is filled. Today the user can only select each box in turn. With the new button, the clipboard receives "Administration", then a tab and "County council: Kent", then a tab and "District council: Dover". There is no Position or Premise heading. In the second example the grid reference, UDPRN and UPRN are set, Residential is checked, and What3Words has not arrived yet. The clipboard then holds a Position heading with only the grid reference line, a blank line, and a Premise heading with Type: Residential, UDPRN and UPRN lines. There is no What3Words line and no DPS line if that box is blank.

Nothing else shifts. The existing Copy buttons keep their handlers, positions and tab indexes. The Load, Activated and FormClosing wiring is unchanged. The constructor still calls InitializeComponent, and the main form still opens the dialog with ShowDialog, so callers see no difference beyond the extra button.

A test built on the existing dialog hook should open the dialog for a premise, click Copy all, and check the clipboard. It should find the three headings in order, one line per non-empty field using the label captions, and no line for a blank field. A second case should clear every box and uncheck the radio buttons. That case should check that the clipboard keeps whatever it held before.

@@ -1,10 +1,12 @@
 /*
  * Declares the dialog's controls and the state shared by its handlers, and builds a layout of
- * three group boxes plus an OK button. It wires the Load, Activated and FormClosing events, the
- * copy buttons and the type radio buttons to handlers in the dialog's main file.
+ * three group boxes plus OK and Copy all buttons. It wires the Load, Activated and FormClosing
+ * events, the per-field copy buttons and the type radio buttons to handlers in the dialog's main
+ * file; the Copy all handler, which gathers every shown field into one piece of text, lives here.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AddressPlus
@@ -31,6 +33,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private btnCustom btnOK;
+		private btnCustom btnCopyAll;
 		private System.Windows.Forms.Label lblCounty;
 		private System.Windows.Forms.Label lblDistrict;
 		private System.Windows.Forms.Label lblWard;
@@ -77,6 +80,84 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gathers every populated field of the dialog into plain text, one "caption: value" line per
+		/// field under a heading for each group box, and places it on the clipboard. Captions and
+		/// headings are taken from the dialog's own labels and group boxes. Fields that are still
+		/// empty, such as What3Words before the worker has answered, are left out, and a group with
+		/// nothing in it gets no heading. If nothing at all is filled the clipboard is left alone.
+		/// </summary>
+		private void OnCopyAll(object sender, EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendGroup(sb, grpAdmin,
+				FormatDetail(lblCounty, txtCounty.Text),
+				FormatDetail(lblDistrict, txtDistrict.Text),
+				FormatDetail(lblWard, txtWardName.Text),
+				FormatDetail(lblNHS, txtNHSName.Text),
+				FormatDetail(lblCountry, txtCountry.Text));
+			AppendGroup(sb, grpPosition,
+				FormatDetail(lblGridRef, txtGridRef.Text),
+				FormatDetail(lblLongitude, txtLongLat.Text),
+				FormatDetail(lblWhat3Words, txtWhat3Words.Text));
+			AppendGroup(sb, grpPremise,
+				FormatDetail(lblPremType, CheckedPremiseType()),
+				FormatDetail(lblUDPRN, txtUDPRN.Text),
+				FormatDetail(lblDPS, txtDPS.Text),
+				FormatDetail(lblUPRN, txtUPRN.Text));
+
+			if (sb.Length == 0)
+				return;
+			Clipboard.SetDataObject(sb.ToString().TrimEnd(), true, 5, 100);
+		}
+
+		/// <summary>
+		/// Text of the checked premise type radio button, or null when none is checked.
+		/// </summary>
+		private string CheckedPremiseType()
+		{
+			foreach (RadioButton rdo in new RadioButton[] { rdoResidential, rdoCommercial, rdoLarge })
+			{
+				if (rdo.Checked)
+					return rdo.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pairs a field's value with the caption of the label beside it, or returns null when the
+		/// value is empty so the field can be skipped.
+		/// </summary>
+		private static string FormatDetail(Label lbl, string sValue)
+		{
+			if (sValue == null || sValue.Trim().Length == 0)
+				return null;
+			return lbl.Text + ": " + sValue.Trim();
+		}
+
+		/// <summary>
+		/// Appends the group's heading followed by its non-null lines, indented by a tab. Groups are
+		/// separated by a blank line; a group whose lines are all null adds nothing.
+		/// </summary>
+		private static void AppendGroup(StringBuilder sb, GroupBox grp, params string[] asLines)
+		{
+			bool bHeading = false;
+			foreach (string sLine in asLines)
+			{
+				if (sLine == null)
+					continue;
+				if (!bHeading)
+				{
+					if (sb.Length > 0)
+						sb.AppendLine();
+					sb.AppendLine(grp.Text);
+					bHeading = true;
+				}
+				sb.Append('\t').AppendLine(sLine);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +204,7 @@
 			this.txtDPS = new System.Windows.Forms.TextBox();
 			this.lblPremType = new System.Windows.Forms.Label();
 			this.btnOK = new btnCustom();
+			this.btnCopyAll = new btnCustom();
 			this.bkworkW3W = new System.ComponentModel.BackgroundWorker();
 			this.grpAdmin.SuspendLayout();
 			this.grpPosition.SuspendLayout();
@@ -509,13 +591,23 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(228, 434);
+			this.btnOK.Location = new System.Drawing.Point(184, 434);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(71, 33);
 			this.btnOK.TabIndex = 13;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
+			// btnCopyAll
+			// 
+			this.btnCopyAll.Location = new System.Drawing.Point(269, 434);
+			this.btnCopyAll.Name = "btnCopyAll";
+			this.btnCopyAll.Size = new System.Drawing.Size(71, 33);
+			this.btnCopyAll.TabIndex = 14;
+			this.btnCopyAll.Text = "Copy all";
+			this.btnCopyAll.UseVisualStyleBackColor = true;
+			this.btnCopyAll.Click += new System.EventHandler(this.OnCopyAll);
+			// 
 			// dlgDetails
 			// 
 			this.AcceptButton = this.btnOK;
@@ -523,6 +615,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(525, 481);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopyAll);
 			this.Controls.Add(this.grpPremise);
 			this.Controls.Add(this.grpPosition);
 			this.Controls.Add(this.grpAdmin);
